The clipped shadow can be pushed away from its rectangle with a depth, but there is no way to choose which side it falls on; it always goes to the lower right. An offset shadow is also cut off, because the visible area around the rectangle allows only for the blur. Users should be able to set the angle at which the shadow is cast, and see the offset shadow whole on every side. This should hold when blur, depth or angle change after the element has been laid out. Elements that set no angle should keep casting to the lower right, and shadows without depth should look as they do now.

The element draws a shape, lets a DropShadowEffect cast from it, and clips the interior away so that only the shadow outside remains. UpdateEffect copies Color, BlurRadius, ShadowDepth and ShadowOpacity into the effect and never touches its Direction. The effect therefore keeps the framework default of 315 degrees, which is down and to the right. A depth is available, but the side it applies to is not.

Exposing the angle alone would not be enough, because of the clip. OnRenderSizeChanged builds the outer rectangle from the blur only: it starts at minus BlurRadius on both axes and grows by twice that in width and height. ShadowDepth plays no part in it. An offset shadow runs past that rectangle on the side it is pushed towards and loses its outer edge there. A choice of direction would just move the cut from one side to another, so the two belong together.

Take a size of 100 by 40 with BlurRadius 5 and ShadowDepth 10. At 315 degrees the offset is about 7.07 on each axis, so the blurred shadow reaches to about 112.07 on the right and 52.07 at the bottom. The present outer rectangle is (-5, -5, 110, 50), which ends at 105 and 45, so about 7 units are lost on both sides. With the new computation the rectangle is about (-5, -5, 117.07, 57.07) and holds the whole shadow.

I add a ShadowDirection dependency property beside the depth, written like the other settings, and have UpdateEffect copy it to the effect. It takes degrees with the same meaning as the effect's own Direction, so nobody has to learn a second convention. The default is 315.0, which is what the effect uses when nothing is assigned, so an element that never sets the angle still casts to the lower right.

For the clip I take the existing blur rectangle, shift a copy by the shadow's offset, and use the union of the two. The simpler route is to widen every side by the depth, which needs no trigonometry, but it leaves a larger open area than the shadow can use on the far sides. Replacing the rectangle with the shifted copy would be tighter still, yet it could drop parts of the band that are kept today. The union only ever enlarges the present area, and for depth 0 the two rectangles coincide, so the result is exactly today's.

The sign of the vertical offset is the easy thing to get wrong. The effect measures its angle counter-clockwise from the right, while y grows downwards on screen, so the y part is the negated sine. For 180 degrees in the same example the offset is -10 horizontally and practically nothing vertically, which gives about (-15, -5, 120, 50). For 90 degrees the shadow goes straight up and the rectangle is about (-5, -15, 110, 60). Tiny floating-point remainders from the sine and cosine do not matter at that scale.

Timing is the other half. The clip is computed only when the render size changes, while the callbacks for BlurRadius and ShadowDepth just run UpdateEffect. Changing either on a laid-out element alters the effect and leaves the old clip in place. If the angle behaved like that, turning a shadow from right to left would show it through an opening made for the right. So the clip code moves to a method that takes a size, and the three settings that decide the shadow's reach call it after updating the effect. Colour and opacity do not change the reach, so they keep the plain UpdateEffect and cause no needless geometry work.

Those callbacks can also fire before the first layout, for instance when values are set in markup. There is no size then, and nothing to clip, so the rebuild is skipped while the width or height is zero. OnRenderSizeChanged builds the clip once a real size arrives, and by then the effect already holds the latest values. The constructor goes on calling UpdateEffect directly, so it sets no clip either. The inner cut-out with its Radius is still built the same way from the size, only from the method's argument.

Several comments become false and need mending: the header that says the clip is set on resize and that four settings are copied, the description of the effect field, the constructor remark about defaults, and the remark that the band is as wide as the blur.

A test should pin the bounds of Clip after arranging an element at 100 by 40. With no depth they stay (-5, -5, 110, 50) at any angle; with depth 10 they match the values above for 315, 180 and 90 degrees. A further case should change the angle, the depth and the blur after layout without resizing and check that the bounds follow. One more should confirm that the effect's Direction is 315 when nothing is set.

@@ -1,10 +1,11 @@
 /*
  * Produces a drop shadow that appears only outside a rounded rectangle, leaving the rectangle's
  * own area empty. OnRender fills the bounds with black, rounded by Radius, to give the
- * DropShadowEffect a shape to cast from. The clip set in OnRenderSizeChanged then cuts away that
- * interior and keeps only a band around it. Color, BlurRadius, ShadowDepth and ShadowOpacity each
- * have a change callback that calls UpdateEffect, which copies all four into the single effect
- * instance.
+ * DropShadowEffect a shape to cast from. The clip built by UpdateClip then cuts away that
+ * interior and keeps only the area around it that the shadow can reach. Color, BlurRadius,
+ * ShadowDirection, ShadowDepth and ShadowOpacity each have a change callback that runs
+ * UpdateEffect, which copies all five into the single effect instance. BlurRadius,
+ * ShadowDirection and ShadowDepth also rebuild the clip, since they decide that reach.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -36,7 +37,7 @@
         /// Default 5; it sets how soft the shadow is and, through _Effect, how wide a band the clip
         /// keeps around the rectangle.
         /// </summary>
-        public static readonly DependencyProperty BlurRadiusProperty = DependencyProperty.Register("BlurRadius", typeof(double), typeof(ClippedShadow), new FrameworkPropertyMetadata(5.0d, (sender, e) => ((ClippedShadow)sender).UpdateEffect()));
+        public static readonly DependencyProperty BlurRadiusProperty = DependencyProperty.Register("BlurRadius", typeof(double), typeof(ClippedShadow), new FrameworkPropertyMetadata(5.0d, (sender, e) => ((ClippedShadow)sender).UpdateEffectAndClip()));
         public double BlurRadius
         {
             get
@@ -50,9 +51,26 @@
         }
 
         /// <summary>
+        /// Angle in degrees, counter-clockwise from the right, at which ShadowDepth offsets the
+        /// shadow. Default 315, the lower right; it has no visible effect while ShadowDepth is 0.
+        /// </summary>
+        public static readonly DependencyProperty ShadowDirectionProperty = DependencyProperty.Register("ShadowDirection", typeof(double), typeof(ClippedShadow), new FrameworkPropertyMetadata(315.0d, (sender, e) => ((ClippedShadow)sender).UpdateEffectAndClip()));
+        public double ShadowDirection
+        {
+            get
+            {
+                return (double)GetValue(ShadowDirectionProperty);
+            }
+            set
+            {
+                SetValue(ShadowDirectionProperty, value);
+            }
+        }
+
+        /// <summary>
         /// Default 0, so the shadow is centred on the rectangle with no offset.
         /// </summary>
-        public static readonly DependencyProperty ShadowDepthProperty = DependencyProperty.Register("ShadowDepth", typeof(double), typeof(ClippedShadow), new FrameworkPropertyMetadata(0.0d, (sender, e) => ((ClippedShadow)sender).UpdateEffect()));
+        public static readonly DependencyProperty ShadowDepthProperty = DependencyProperty.Register("ShadowDepth", typeof(double), typeof(ClippedShadow), new FrameworkPropertyMetadata(0.0d, (sender, e) => ((ClippedShadow)sender).UpdateEffectAndClip()));
         public double ShadowDepth
         {
             get
@@ -95,7 +113,7 @@
         }
 
         /// <summary>
-        /// Single effect instance that UpdateEffect writes all four settings into; Effect is
+        /// Single effect instance that UpdateEffect writes all five settings into; Effect is
         /// assigned to it only once.
         /// </summary>
         private readonly DropShadowEffect _Effect;
@@ -103,8 +121,8 @@
         public ClippedShadow()
         {
             _Effect = new System.Windows.Media.Effects.DropShadowEffect();
-            // Runs before Effect is set so the effect starts with the default color, blur, depth
-            // and opacity.
+            // Runs before Effect is set so the effect starts with the default color, blur,
+            // direction, depth and opacity.
             UpdateEffect();
             Effect = _Effect;
 
@@ -117,8 +135,20 @@
             var dropShadowEffect = _Effect;
             dropShadowEffect.Color = Color;
             dropShadowEffect.BlurRadius = BlurRadius;
+            dropShadowEffect.Direction = ShadowDirection;
             dropShadowEffect.ShadowDepth = ShadowDepth;
             dropShadowEffect.Opacity = ShadowOpacity;
+        }
+
+        private void UpdateEffectAndClip()
+        {
+            UpdateEffect();
+            // Without a size there is nothing to clip yet; OnRenderSizeChanged builds the clip
+            // once there is one.
+            if (ActualWidth > 0d && ActualHeight > 0d)
+            {
+                UpdateClip(RenderSize);
+            }
         }
 
         protected override void OnRender(DrawingContext drawingContext)
@@ -139,17 +169,27 @@
         protected override void OnRenderSizeChanged(SizeChangedInfo sizeInfo)
         {
             base.OnRenderSizeChanged(sizeInfo);
+            UpdateClip(sizeInfo.NewSize);
+        }
+
+        private void UpdateClip(Size size)
+        {
             // The outer clip extends BlurRadius past each edge: for size 100×40 with BlurRadius 5
-            // the outer rectangle is (-5, -5, 110, 50).
+            // and ShadowDepth 0 the outer rectangle is (-5, -5, 110, 50).
             double effectSizeAsBlur = _Effect.BlurRadius * 2;
-            var clippingRect = new Rect(-_Effect.BlurRadius, -_Effect.BlurRadius, sizeInfo.NewSize.Width + effectSizeAsBlur, sizeInfo.NewSize.Height + effectSizeAsBlur);
+            var clippingRect = new Rect(-_Effect.BlurRadius, -_Effect.BlurRadius, size.Width + effectSizeAsBlur, size.Height + effectSizeAsBlur);
+            // It also takes in the same rectangle moved along with the shadow. The angle runs
+            // counter-clockwise while y grows downwards, so the sine is negated.
+            double angle = _Effect.Direction * System.Math.PI / 180d;
+            var shadowOffset = new Vector(_Effect.ShadowDepth * System.Math.Cos(angle), -_Effect.ShadowDepth * System.Math.Sin(angle));
+            clippingRect.Union(Rect.Offset(clippingRect, shadowOffset));
             var outerClipGeo = new RectangleGeometry(clippingRect);
-            var innerClipRect = new Rect(0, 0, sizeInfo.NewSize.Width, sizeInfo.NewSize.Height);
+            var innerClipRect = new Rect(0, 0, size.Width, size.Height);
             // Uses the same Radius as OnRender so the cut-out follows the rounded corners of the
             // drawn shape.
             var innerClipGeo = new RectangleGeometry(innerClipRect, Radius, Radius);
-            // Exclude keeps the outer rectangle minus the inner one, leaving a BlurRadius-wide
-            // band where the shadow can show.
+            // Exclude keeps the outer rectangle minus the inner one, leaving a band at least
+            // BlurRadius wide, and wider where the shadow is offset.
             var combinedClipGeo = new CombinedGeometry(GeometryCombineMode.Exclude, outerClipGeo, innerClipGeo);
             combinedClipGeo.Freeze();
             Clip = combinedClipGeo;
